The class that reads order line rows repeats itself. Both DajWierszeDoZamowienia overloads carry the same sequence of page size reset, filter and first page read. The unlimited page size is assigned separately in the constructor and in every read, and the column used by DajTabelePozycji is identified by a bare number that must match the one registered in the constructor. A change to any of these has to be made in several spots, and a missed one could return incomplete or wrong rows. Each rule should be stated once, with public methods, results and column order unchanged.

The class has one job, handing back all the line rows that belong to an order, and the rule that makes this work is spread around. The constructor sets PageSize to Int32.MaxValue, both DajWierszeDoZamowienia overloads set it again, and DajTabelePozycji sets it a third time among the reads. The comment in DajTabelePozycji gives the reason: PageSize is settable and may have changed on the instance. That reason applies equally to the two overloads, but there it is only hinted at, and nothing ties the four assignments together.

The overloads are also the same method apart from one expression. Each resets the page size, calls SetFilter and returns FirstPage().DataSet. Only the filter text differs: the int version formats the id into a text, the string version joins two fixed pieces around the Guid text. The remark that the result is the whole DataSet, not the page table, sits in the int overload alone, although it is just as true of the other one. I want the shared sequence to live in one private method that takes the finished filter text, with that remark beside the call it explains.

The third repetition is the lookup column. The constructor registers m.a(1087735773) as the second column, and DajTabelePozycji passes m.a(1087735773) to GetRows. The two must agree, yet the only link between them is a ten-digit number typed twice. If somebody changed one and not the other, the code would still compile and the lookup would use a column other than the one intended. Giving the name a single private home makes that dependency explicit in both places.

For the column name I prefer a private static property over a static readonly field. A const is out, because the value comes from a method call. A field would work, but it would move the call to m.a into the type initializer, which changes when it runs and how a failure there would surface. A property calls m.a with the same argument each time it is read, as both places do today, so the refactor brings in no new initialization step. The saving a field might offer is not what this work is about.

For the page size I considered dropping the resets in the reads and relying on the constructor. That would be shorter but wrong: a caller can set PageSize to 50 on an instance and then read an order. Under the present lines the read puts the value back to Int32.MaxValue before fetching, and it has to keep doing so. So the reset stays in every read path and only its statement moves into one small method, which the constructor uses as well. The filter method calls it, and DajTabelePozycji calls it directly because it goes through GetRows and not through a filter.

I also looked at folding the two overloads into one by turning the int into a string. That does not fit, since each uses its own filter pieces and the string form doubles quotes. Keeping both as thin public methods that build their own text and hand it over leaves the signatures alone, so existing calls bind to the same overloads as before.

Two inputs show that the results hold. For the id 7, the present code sets PageSize to Int32.MaxValue, passes string.Format(m.a(1087498687), 7) to SetFilter and returns FirstPage().DataSet; the new code passes the identical text through the shared method and returns the same thing. For the text ab'c, the middle piece is ab''c both before and after, and a null argument still contributes an empty string, because the expression itself is carried over as it stands.

One small ordering detail does shift. The filter text is now built before the page size is reset, where today the reset comes first. The text depends only on the argument and fixed pieces, not on PageSize, so this does not affect the filter. What matters is that the reset still precedes SetFilter and FirstPage, and inside the shared method it does. In DajTabelePozycji the reset likewise still comes before GetRows. The column order in the constructor stays as it is, with the lookup column second.

A test should pin down the behaviour that is easiest to lose here. It should set PageSize to a small value such as 1 on an instance, read an order with several lines through each overload and through DajTabelePozycji, and expect every line back each time, with PageSize at Int32.MaxValue afterwards. That probably needs a test database or a substitute for the base class, whose data access I would have to check first.

@@ -15,12 +15,20 @@
 {
     public class NavBDFakZalZamowieniePozycje : BaseNavigable
     {
+        // Name of the integer column registered second. The constructor registers it and
+        // DajTabelePozycji looks rows up by it, so both take the name from here.
+        private static string KolumnaZamowienia
+        {
+            get { return m.a(1087735773); }
+        }
+
+
         public NavBDFakZalZamowieniePozycje()
             : base(m.a(1087669387), m.a(1087649225), string.Empty)
         {
-            PageSize = Int32.MaxValue;
+            UstawNieograniczonaStrone();
             AddColumn(m.a(1087649225), SqlDbType.Int);
-            AddColumn(m.a(1087735773), SqlDbType.Int);
+            AddColumn(KolumnaZamowienia, SqlDbType.Int);
             AddColumn(m.a(1087649358), SqlDbType.Int);
             AddColumn(m.a(1087764315), SqlDbType.Int);
             AddColumn(m.a(1087681145), SqlDbType.Int);
@@ -43,23 +51,16 @@
 
         public DataSet DajWierszeDoZamowienia(int idZamowienia)
         {
-            PageSize = Int32.MaxValue;
-            // The id is formatted into the filter text; the page size is reset first so the page
-            // holds every matching row.
-            SetFilter(string.Format(m.a(1087498687), idZamowienia));
-            // FirstPage().DataSet returns the whole DataSet holding the page table, not the table
-            // itself.
-            return FirstPage().DataSet;
+            // The id is formatted into the filter text.
+            return DajWierszeWedlugFiltra(string.Format(m.a(1087498687), idZamowienia));
         }
 
 
         public DataSet DajWierszeDoZamowienia(string guidZamowienia)
         {
-            PageSize = Int32.MaxValue;
             // Quotes in the Guid text are doubled because it is spliced between two fixed pieces;
             // a null argument is concatenated as an empty string.
-            SetFilter(m.a(1087498711) + guidZamowienia?.Replace("'", "''") + m.a(1087702817));
-            return FirstPage().DataSet;
+            return DajWierszeWedlugFiltra(m.a(1087498711) + guidZamowienia?.Replace("'", "''") + m.a(1087702817));
         }
 
 
@@ -75,9 +76,27 @@
 
         public DataTable DajTabelePozycji(int idZamowienia)
         {
-            // Reset here because PageSize is settable and may have changed on this instance.
+            UstawNieograniczonaStrone();
+            return GetRows(KolumnaZamowienia, idZamowienia).Tables[TableName];
+        }
+
+
+        private DataSet DajWierszeWedlugFiltra(string filtr)
+        {
+            // The page size is reset first so the page holds every matching row.
+            UstawNieograniczonaStrone();
+            SetFilter(filtr);
+            // FirstPage().DataSet returns the whole DataSet holding the page table, not the table
+            // itself.
+            return FirstPage().DataSet;
+        }
+
+
+        private void UstawNieograniczonaStrone()
+        {
+            // Every read calls this again because PageSize is settable and may have changed on
+            // this instance.
             PageSize = Int32.MaxValue;
-            return GetRows(m.a(1087735773), idZamowienia).Tables[TableName];
         }
     }
 }
